The standing list trusts any standing level it is given. If the details dialog returns a number that matches no Standing.Level member, it is cast and stored on the entry without complaint. The row then shows a bare number in the Standing column and has no icon. The same happens when such a value is already in the dictionary.

Wanted:
- Accepting the dialog with such a level changes nothing on the entry, neither the level nor the notes, and the user is told why.
- Rows that already hold an out-of-range level are clearly marked as invalid rather than looking like an ordinary entry.

Right now `entry_OnAccept` takes `entry.Standing`, casts it straight to `Standing.Level` and writes it into the `Standing` kept in the dialog's `Tag`. It writes the notes alongside. A cast to an enum never fails in C#, so any integer the dialog produces ends up stored. The existing comment even admits the consequence: only values that match a `Level` member get an icon.

`UpdateList` then renders the column with `standing.EntityStanding.ToString()`. For an undefined value that prints the raw number. The icon switch falls through all its cases, so the row looks like a half-drawn entry. Nothing tells the user the value is bad, and nothing stops it being saved.

The cause is that there is no check between "some number came out of the dialog" and "this is a standing level". The enum already defines which values are legal, so `Enum.IsDefined(typeof(Standing.Level), level)` is the natural test. The file already imports `System`. I wrap the test in a small private static helper, `IsKnownLevel`, because both the dialog path and the list rendering need the same answer. I don't want two spellings of the rule drifting apart.

For the dialog, I reject the edit as a whole instead of clamping the value or storing only the notes. Clamping would invent a standing the user never chose. Keeping the notes while dropping the level would leave the entry in a state that matches neither the old values nor what was typed. On rejection I show a warning box naming the number and return before touching `info`, so the rebuild below is skipped too.

I call `MessageBox.Show` without an owner on purpose. The method already allows for running off the UI thread, as its `InvokeRequired` branch shows, and passing `this` as owner from another thread would be a cross-thread call. The case where the dialog returns `Level.None` is unaffected, because that is a named member and stays accepted, still without an icon.

For the list, values that slip in another way, most likely from loaded data, should be visible as wrong. The Standing column becomes "Invalid (n)", using the "D" format so the number prints correctly whatever the enum's underlying type is. The item's `ForeColor` turns red. With the default `UseItemStyleForSubItems` the whole row is coloured. Valid levels keep the exact text `ToString()` gave before, so sorting and appearance of normal rows do not change.

The icon switch itself needs no new case: undefined values already fall through. I only correct its comment, and the one in `entry_OnAccept` that described the old acceptance. The class summary gains a sentence describing the new behaviour.

As an example, take an entry at `Level.Neutral` with notes "ally of ally", and suppose the dialog returns 42, which I am assuming no member carries. Today the entry becomes level 42 with the new notes. The row shows "42" with no icon. With the new lines a warning reads "The standing 42 is not a valid standing level. The changes were not applied." The entry stays `Neutral` with its old notes and keeps its neutral icon. If the dialog returns the value of `Level.Blue`, both versions store `Blue`, show "Blue" and the plusten icon.

A row already holding 42 shows "Invalid (42)" in red. A test should pin down three things. `entry_OnAccept` with an undefined level leaves both `EntityStanding` and `Notes` untouched. A defined level is still applied. `UpdateList` renders an undefined level as "Invalid (n)" while defined levels keep their names.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows an EventDictionary of standings as list rows and refreshes whenever the dictionary
-	/// raises OnChange.
+	/// raises OnChange. Standings whose level matches no Standing.Level member are flagged as
+	/// invalid, and the details dialog refuses to store such a level.
 	/// </summary>
 	public class StandingList : System.Windows.Forms.UserControl
 	{
@@ -123,6 +124,12 @@
 			UpdateList();
 		}
 
+		// True when the level is one of the named Standing.Level members.
+		private static bool IsKnownLevel(Standing.Level level)
+		{
+			return Enum.IsDefined(typeof(Standing.Level), level);
+		}
+
 		// Updates the listview
 		public void UpdateList()
 		{
@@ -142,14 +149,21 @@
 				if (null != name)
 				{
 					ListViewItem item = new ListViewItem(name);
-					item.SubItems.Add(standing.EntityStanding.ToString());
+					// A level outside the enum would otherwise show as a bare number; flag it instead.
+					if (IsKnownLevel(standing.EntityStanding))
+						item.SubItems.Add(standing.EntityStanding.ToString());
+					else
+					{
+						item.SubItems.Add("Invalid (" + standing.EntityStanding.ToString("D") + ")");
+						item.ForeColor = Color.Red;
+					}
 					item.SubItems.Add(standing.Notes);
 
 					// Set the icon
 					switch (standing.EntityStanding)
 					{
-						// Keys must match the names given to the image list; Level.None, or any
-						// value outside the enum, gets no icon.
+						// Keys must match the names given to the image list; Level.None, and the
+						// invalid levels flagged above, get no icon.
 						case Standing.Level.Red :		item.ImageKey = "minusten";		break;
 						case Standing.Level.Orange :	item.ImageKey = "minusfive";	break;
 						case Standing.Level.Neutral :	item.ImageKey = "neutral";		break;
@@ -235,9 +249,20 @@
 				return;
 
 			Standing info = entry.Tag as Standing;
+			Standing.Level level = (Standing.Level) entry.Standing;
+
+			// A level that matches no Level member is refused as a whole: the stored standing and
+			// its notes stay as they were, so the list keeps showing a valid entry.
+			if (!IsKnownLevel(level))
+			{
+				MessageBox.Show("The standing " + level.ToString("D") + " is not a valid standing level. The changes were not applied.",
+					"Invalid standing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// The stored object is changed in place, which raises no OnChange on the dictionary,
-			// so the list is rebuilt below. Only values matching a Level member get an icon.
-			info.EntityStanding = (Standing.Level) entry.Standing;
+			// so the list is rebuilt below.
+			info.EntityStanding = level;
 			info.Notes = entry.Notes;
 
 			// if the show is tied to another thread, invoke in the main thread to prevent cross-threading exceptions
